Saving a test result is harder to follow than it should be. The routes to the model facade and to the saved flag are spelled out in full in several places, and the step that moves the labeling on mixes two jobs for label lists: marking the label just saved and searching for the next untested one, all nested in one branch. Please simplify this so each route is written once and the search for the next untested label reads on its own. Saving, the save button, label counting and list progress must behave exactly as they do today.

The saving path reaches everything through mAbstractActionController, and it spells the route out each time. PerformSaveResult goes through ModelMediatorFacade once for the Db and again for the DataViewDataManager, and advanceLabel starts by fetching the same facade into a local called model. The saved flag has the same problem: SetupBeforeShow reads AutoTestOps.AutoTestOpsStatus.ResultSaved to decide whether the button is enabled, and PerformSaveResult sets it to true through the same chain.

The other awkward spot is the file-based branch of advanceLabel. It marks the saved label through UpdateStatus, fetches the done data, loops from CurrentIndex + 1 to find an entry carrying UNTESTED, assigns CurrentIndex, breaks, and then reloads the list. The loop, the if and the break sit four levels deep inside a method that is really about choosing between labeling types. The rule worth reading, that only entries after the current one are considered and the first untested one wins, is buried there.

For the repeated routes I want two private properties: Facade, which returns mAbstractActionController.ModelMediatorFacade, and ResultSaved, which reads and writes the status flag. Fields filled once would look cheaper, but the controller arrives through SetAbstractActionController after the singleton is created, as the main form does it, so a cached facade would need its own moment of assignment and could go stale if another controller were set. Properties always follow the controller held at that moment.

This does mean advanceLabel reads the facade several times where it now keeps one local. PerformSaveResult already reads it afresh for each of its two uses, and the getter is probably a plain one that hands back the same object, so I expect no difference. That is the one assumption to confirm before merging.

For the label list I move the search into a static helper, moveToNextUntested, that takes the FileBasedLabelListDoneData. It needs nothing from the instance, so its input is all it depends on. I considered having it return an index for the caller to assign, but then the not-found case would need either a sentinel or an assignment of the old value, and today CurrentIndex is not written at all when nothing is found. Letting the helper assign and return keeps that exactly. The memory-based branch stays inline: it is three short statements, and pulling it out would add more than it clarifies.

Take a list of five labels with CurrentIndex 1, where entry 2 is marked PASS and entries 3 and 4 are UNTESTED. The present loop starts at 2, skips it, sets CurrentIndex to 3 and breaks. The helper starts at 2, skips it, sets 3 and returns. If entries 2 to 4 are all tested, both leave CurrentIndex at 1, even if entry 0 is still untested, because neither wraps round. For memory-based labels with Min 0, Max 9 and Current 9, both give 0 and push the settings; with Current 4 both give 5.

Order matters in the list branch. UpdateStatus has to run before the done data is fetched, and ForceReloadOfList has to come after CurrentIndex has moved. Since the done data is fetched as the argument of the helper call, which stands between the other two, that sequence holds. In PerformSaveResult the flag is still set after AutoRefreshAll and before advanceLabel, so the final SetupBeforeShow still finds the result saved and disables the button of the showing screen, if it has one. No public member changes, so the main form's setup calls are unaffected.

Tests should pin the behaviour rather than the new shape: the next untested label is picked past a tested one, the index stays put when nothing later is untested, a memory label wraps from Max to Min, and a result whose trimmed label differs from the current one moves nothing. A check that the save button is disabled after saving would cover the flag.

@@ -29,6 +29,14 @@
         private readonly Dictionary<SaveFromE, AutotestSaveDataUi> mSubscribers = new Dictionary<SaveFromE, AutotestSaveDataUi>();
         private SaveFromE mCurrentOrigin;
 
+        private ModelMediatorFacade Facade { get { return mAbstractActionController.ModelMediatorFacade; } }
+
+        private bool ResultSaved
+        {
+            get { return mAbstractActionController.AutoTestOps.AutoTestOpsStatus.ResultSaved; }
+            set { mAbstractActionController.AutoTestOps.AutoTestOpsStatus.ResultSaved = value; }
+        }
+
         public static AutotestCommonSavingv2 GetInstance()
         {
             if (sInstance == null) { sInstance = new AutotestCommonSavingv2(); }
@@ -55,7 +63,7 @@
             AutotestSaveDataUi ui;
             if (mSubscribers.TryGetValue(origin, out ui) && ui.UiButtonSave != null)
             {
-                ui.UiButtonSave.Enabled = !mAbstractActionController.AutoTestOps.AutoTestOpsStatus.ResultSaved;
+                ui.UiButtonSave.Enabled = !ResultSaved;
             }
         }
 
@@ -69,10 +77,10 @@
             if (result == null) { return; }
             result.autotestInfoCommonManaged.operatorName = new OperatorListHandler().CurrentEntry;
             result.autotestInfoCommonManaged.siteName = new SiteListHandler().CurrentEntry;
-            mAbstractActionController.ModelMediatorFacade.Db.SaveTestResult(result);
-            mAbstractActionController.ModelMediatorFacade.DataViewDataManager.Invalidate();
+            Facade.Db.SaveTestResult(result);
+            Facade.DataViewDataManager.Invalidate();
             mAbstractActionController.StrategyChanger.AutoRefreshAll();
-            mAbstractActionController.AutoTestOps.AutoTestOpsStatus.ResultSaved = true;
+            ResultSaved = true;
             advanceLabel(result);
             SetupBeforeShow(mCurrentOrigin);
         }
@@ -84,29 +92,36 @@
         /// </summary>
         private void advanceLabel(SigmaTestResult result)
         {
-            ModelMediatorFacade model = mAbstractActionController.ModelMediatorFacade;
-            if (DbUtilities.TrimCableLabel(result.autotestInfoCommonManaged.cableLabel) != model.LabelManagerController.GetCurrentTrimmedLabel()) { return; }
-            LabelSettingsData labels = model.LabelSettingData.FetchData();
+            if (DbUtilities.TrimCableLabel(result.autotestInfoCommonManaged.cableLabel) != Facade.LabelManagerController.GetCurrentTrimmedLabel()) { return; }
+            LabelSettingsData labels = Facade.LabelSettingData.FetchData();
             if (labels.labelingType == LabelingTypeE.MemoryBasedLabeling)
             {
                 MemoryBasedLabelListDataSettings mem = labels.memBasedData;
                 mem.Current = mem.Current >= mem.Max ? mem.Min : mem.Current + 1;
-                model.LabelSettingData.PushDataToMemoryAndFile(labels);
+                Facade.LabelSettingData.PushDataToMemoryAndFile(labels);
             }
             else if (labels.IsFileBasedLabeling())
             {
                 AutotestInfoCommonManaged info = result.autotestInfoCommonManaged;
-                model.LabelManagerController.FileBasedLabelList.UpdateStatus(info.cableLabel, lbtFlagOf(info.overallResult), info.testLimitGrade, result.testType);
-                FileBasedLabelListDoneData done = model.LabelManagerController.GetFilebasedListDoneData();
-                for (int i = done.CurrentIndex + 1; i < done.LabelNameList.Count; i++)
+                Facade.LabelManagerController.FileBasedLabelList.UpdateStatus(info.cableLabel, lbtFlagOf(info.overallResult), info.testLimitGrade, result.testType);
+                moveToNextUntested(Facade.LabelManagerController.GetFilebasedListDoneData());
+                mAbstractActionController.DataViewList.ForceReloadOfList();
+            }
+        }
+
+        /// <summary>
+        /// The first untested label after the current one becomes current; with none left the
+        /// current label stays.
+        /// </summary>
+        private static void moveToNextUntested(FileBasedLabelListDoneData done)
+        {
+            for (int i = done.CurrentIndex + 1; i < done.LabelNameList.Count; i++)
+            {
+                if ((done.AttribFlag[i] & LbtAttribFlagE.UNTESTED) == LbtAttribFlagE.UNTESTED)
                 {
-                    if ((done.AttribFlag[i] & LbtAttribFlagE.UNTESTED) == LbtAttribFlagE.UNTESTED)
-                    {
-                        done.CurrentIndex = i;
-                        break;
-                    }
+                    done.CurrentIndex = i;
+                    return;
                 }
-                mAbstractActionController.DataViewList.ForceReloadOfList();
             }
         }
 
